The frame loop in the example host has grown into one long switch. The aim and click/hover cases are several lines each, and their long comments sit inside the case labels. Parsing a key name is written out three times. Filtering objects active in the hierarchy is repeated in the button lookup and twice in the screen dump. The switch should read as a plain table of commands, with the heavier commands and the shared parsing and filtering written once. Every command must behave exactly as it does now, including its output and the exceptions it throws.

Run splits a line into a command word and an argument, switches on the word, and then runs the frames. Most cases already fit on one line, such as start, logout, screen and type. Three do not. The aim case declares a Player and a string array inside the switch, parses three floats and sets m_lookDir. The click/hover case strips a trailing " right", calls Find, builds a PointerEventData and then runs a four-branch dispatch. Long explanatory comments sit between the case labels for both. The default case turns each word into a KeyCode.

Enum.Parse<KeyCode> is written three times: in hold, in release and in the default loop. These three must stay the same thing. The comment above hold states the rule: KeyCode member names, case-sensitive, and an unknown name throws. Having that rule in three call sites invites one of them drifting, for example someone adding ignoreCase to only one. A single Key helper next to F gives the rule one home.

The "active in the hierarchy" filter has the same problem. Find checks o.activeInHierarchy inside its predicate. Screen's interface loop walks Engine.Objects.Where(g => g.activeInHierarchy). The nearby-objects loop puts g.activeInHierarchy in the middle of a longer condition. All three mean "only what is live in the scene". I will add an Active property that returns Engine.Objects filtered that way, and build all three on it. Engine.Objects is probably an enumerable of GameObject, since both Where and FirstOrDefault are already called on it. The property keeps evaluation lazy, so each use still reads the current object set at the moment it is enumerated, as the inline Where does now.

For the switch itself, I will move the aim body into an Aim method and the click/hover body into a Pointer method. The case labels then become one-liners. The comments that explain each command move into the summaries of those methods, where they describe the method rather than interrupt the switch. I will reword them slightly, because the argument no longer carries the command word. The aim example becomes "0 1.6 10" and the click example becomes "Done right". The content stays the same: the 1.6 m eye height, the six-character " right" suffix, and the order of hover versus click dispatch.

Pointer takes a bool for click instead of the raw command word. Only "click" and "hover" reach that case, so the old test w[0] == "hover" is the same as !click. Passing w[0] == "click" from the case keeps the mapping explicit at the call site. I considered two separate Click and Hover methods. They would each repeat the name stripping, the Find call, the event construction and the "No " message, which is exactly the duplication I am removing, so one method with a flag is the better fit.

The three-float parse in aim gets its own Point helper. It splits on a single space and calls F on v[0], v[1] and v[2] in that order, exactly as the inline code does. The behaviour on bad input does not change. "aim 1 2" still throws IndexOutOfRangeException at v[2], and a non-numeric token still throws FormatException from float.Parse. Pulling Point out also lets Aim read as one expression.

An example under the present lines: a local player at (0, 0, 0) and the line "aim 0 1.6 10". That gives the point (0, 1.6, 10), minus the position, minus Vector3.up * 1.6f, which is (0, 0, 10), normalized to (0, 0, 1). Under the new lines, Point("0 1.6 10") returns the same vector and Aim subtracts the same two terms, so m_lookDir is (0, 0, 1) again, and then one frame runs.

A second example: "click Done right". Today name becomes "Done", e.button is Right, and Find looks up "Done" among active objects that carry an IEventSystemHandler or a Selectable. If nothing matches, "No Done" is written to the console. With the change, Pointer(true, "Done right") computes the same name and the same button. Find returns the same object, because Active.FirstOrDefault with the name and handler test selects the first object in the same order that satisfies the same three conditions. The message text is untouched. "hover Done" reaches the OnPointerEnter branch through !click.

One detail to check is condition order. In Find the old predicate tested the name before activeInHierarchy. Now the active filter runs first and the name test runs inside FirstOrDefault. In the objects loop, parent == null used to come before activeInHierarchy, and now it comes after. These are plain property reads with no side effects, so reordering them does not change which objects are selected or the order they are visited in. The printed lines come out the same.

The Active property returns IEnumerable<GameObject>, so the file needs System.Collections.Generic among its usings. Everything else it calls is already used in the file. The public surface stays as it is. Boot and Run keep their signatures, which matters because the test harness calls Host.Boot(Root) and then Host.Run for each line. Main and Screen are untouched in signature. All the new members are private.

Some things stay as they are on purpose. The default case still splits the whole line with RemoveEmptyEntries, not the trimmed two-part split. Only its parse call changes, to Key. I also looked at merging Find's "interactive" test with Screen's "button" test. They differ: one accepts any IEventSystemHandler, the other only Selectable or IPointerClickHandler. Unifying them would change which objects print as buttons, or which ones a click can reach, so they stay separate.

A test for this is mostly a regression check, because nothing should change. A script that runs "hold W", a frame, "release W", then "aim 0 1.6 10" with the player at the origin should show the same look direction and movement as before. "click Missing" should print "No Missing". "click X right" on a control with a pointer-click handler should deliver a Right-button event. A hover on a label that shares a button's name should still skip the label. Running screen in the menu and in a world should print the same interface lines and the same object list as before. "hold Foo" should still throw from the KeyCode parse.

When it is done, the switch lists each command in a line or two, and the key-parsing and active-object rules each live in one place.

@@ -1,6 +1,7 @@
 // The example host: plays the loader and the game (the stand-ins in stubs/) and reads one line a
 // frame: keys, holds, aims, clicks, typing, worlds and "screen".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx;
@@ -34,10 +35,30 @@
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Key names parse as KeyCode member names, case-sensitive, and an unknown name throws.
+    /// </summary>
+    private static KeyCode Key(string s) => Enum.Parse<KeyCode>(s);
+
+    /// <summary>
+    /// Parses three numbers separated by single spaces, in invariant culture, into a point.
+    /// </summary>
+    private static Vector3 Point(string s)
+    {
+        string[] v = s.Split(' ');
+        return new Vector3(F(v[0]), F(v[1]), F(v[2]));
+    }
+
+    /// <summary>
+    /// The objects active in the hierarchy, in the order Engine.Objects gives them. Lookups and
+    /// listings here walk only these.
+    /// </summary>
+    private static IEnumerable<GameObject> Active => Engine.Objects.Where(g => g.activeInHierarchy);
+
+    /// <summary>
     /// Only objects active in the hierarchy that hold a pointer handler or a Selectable match, so a
     /// label sharing a button's name is passed over. Gives null when none matches.
     /// </summary>
-    private static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy
+    private static GameObject Find(string name) => Active.FirstOrDefault(o => o.name == name
         && (o.GetComponent<IEventSystemHandler>() != null || o.GetComponent<Selectable>() != null));
 
     public static void Run(string line)
@@ -55,41 +76,49 @@
             case "wait": frames = int.Parse(arg); break;
             // Key names parse as KeyCode member names, case-sensitive, and an unknown name throws.
             // A held key stays in the set over later lines until it is released.
-            case "hold": Input.held.Add(Enum.Parse<KeyCode>(arg)); break;
-            case "release": Input.held.Remove(Enum.Parse<KeyCode>(arg)); break;
+            case "hold": Input.held.Add(Key(arg)); break;
+            case "release": Input.held.Remove(Key(arg)); break;
             case "start": StandIn.StartWorld(arg); break;
             case "logout": StandIn.Logout(); break;
             case "screen": Screen(); break;
             case "type": InputField.focused.text += arg; break;
-            // Aims from eye height, 1.6 m above the player's position: a player at (0, 0, 0) given
-            // "aim 0 1.6 10" gets the look direction (0, 0, 1). This needs a local player.
-            case "aim":
-                Player p = Player.m_localPlayer;
-                string[] v = arg.Split(' ');
-                p.m_lookDir = (new Vector3(F(v[0]), F(v[1]), F(v[2])) - p.transform.position - Vector3.up * 1.6f).normalized;
-                break;
+            case "aim": Aim(arg); break;
             case "click":
-            case "hover":
-                // A trailing " right" (six characters) picks the right button: "click Done right"
-                // looks up "Done", and name then differs from arg.
-                string name = arg.EndsWith(" right") ? arg.Substring(0, arg.Length - 6) : arg;
-                GameObject go = Find(name);
-                var e = new PointerEventData { button = name != arg ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left };
-                // A hover only sends pointer-enter. A click tries a pointer-click handler first,
-                // then flips a Toggle, then invokes a Button's onClick.
-                if (go == null) System.Console.WriteLine("No " + name);
-                else if (w[0] == "hover") go.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(e);
-                else if (go.GetComponent<IPointerClickHandler>() is IPointerClickHandler h) h.OnPointerClick(e);
-                else if (go.GetComponent<Toggle>() is Toggle t) t.isOn = !t.isOn;
-                else go.GetComponent<Button>()?.onClick.Invoke();
-                break;
+            case "hover": Pointer(w[0] == "click", arg); break;
             default:
                 // Any other line adds each of its words, as a KeyCode, to Input.pressed before the
                 // frame runs, so "W Space" gives both keys. Extra spaces are skipped.
-                foreach (string key in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Input.pressed.Add(Enum.Parse<KeyCode>(key));
+                foreach (string key in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Input.pressed.Add(Key(key));
                 break;
         }
         for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Aims from eye height, 1.6 m above the player's position: a player at (0, 0, 0) given
+    /// "0 1.6 10" gets the look direction (0, 0, 1). This needs a local player.
+    /// </summary>
+    private static void Aim(string arg)
+    {
+        Player p = Player.m_localPlayer;
+        p.m_lookDir = (Point(arg) - p.transform.position - Vector3.up * 1.6f).normalized;
+    }
+
+    /// <summary>
+    /// A trailing " right" (six characters) picks the right button: "Done right" looks up "Done",
+    /// and name then differs from arg. A hover only sends pointer-enter. A click tries a
+    /// pointer-click handler first, then flips a Toggle, then invokes a Button's onClick.
+    /// </summary>
+    private static void Pointer(bool click, string arg)
+    {
+        string name = arg.EndsWith(" right") ? arg.Substring(0, arg.Length - 6) : arg;
+        GameObject go = Find(name);
+        var e = new PointerEventData { button = name != arg ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left };
+        if (go == null) System.Console.WriteLine("No " + name);
+        else if (!click) go.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(e);
+        else if (go.GetComponent<IPointerClickHandler>() is IPointerClickHandler h) h.OnPointerClick(e);
+        else if (go.GetComponent<Toggle>() is Toggle t) t.isOn = !t.isOn;
+        else go.GetComponent<Button>()?.onClick.Invoke();
     }
 
     /// <summary>
@@ -105,7 +134,7 @@
         // is left out as that control's label.
         var o = System.Console.Out;
         o.WriteLine("--- screen ---");
-        foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy))
+        foreach (GameObject go in Active)
         {
             if (go.GetComponent<Toggle>() is Toggle t) o.WriteLine("toggle [" + (t.isOn ? "x" : " ") + "] " + go.name);
             else if (go.GetComponent<InputField>() is InputField f) o.WriteLine("input " + go.name + ": " + f.text + (f.isFocused ? "_" : ""));
@@ -123,7 +152,7 @@
             o.WriteLine("inventory " + i.m_gridPos + " " + i.m_dropPrefab.name + " x" + i.m_stack);
         // Lists active root objects other than the player, within 60 m, that have a ZNetView or
         // Renderer on them or their children.
-        foreach (GameObject go in Engine.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy && g != p.gameObject
+        foreach (GameObject go in Active.Where(g => g.transform.parent == null && g != p.gameObject
             && g.GetComponentsInChildren<Component>().Any(c => c is ZNetView || c is Renderer) && (g.transform.position - p.transform.position).magnitude < 60f))
             o.WriteLine("object " + go.name + " at " + V(go.transform.position));
         Transform cam = Camera.main.transform;
